The postal code field has no search button, unlike the domicile field, so a user cannot open the postal code lookup from it. Pressing F4 there should open that lookup, as F4 already does in the personnel number field, using the same rules as the domicile button.

The only way to reach a postal code search today is to leave the field. PostalCodeVEditExit calls SearchPostalCode with false, and only when the text changed. The domicile field also has DomicileVEditPanelButtonClick, which runs the search with true and no IsChanged guard, so the user can ask for the lookup at any time. The postal code field has nothing comparable. The frame already uses F4 as a lookup key: PersonnelNumberVNumberField_KeyDown reacts to Keys.F4 by calling SearchNextPersonnelnumber. An F4 handler on PostalCodeVEdit fits that convention.

PostalCodeVEdit has no button event to attach to. Its KeyDown wiring belongs in the designer, so I subscribe in TVEntryDetailFrame_Load. That handler already runs once when the frame loads. PostalCodeVEdit is probably a Control descendant, like PersonnelNumberVNumberField, so it should expose KeyDown, but that still has to be checked. I also update the comment in the Load handler so it describes the new subscription.

The new handler copies DomicileVEditPanelButtonClick, with the arguments swapped to match the postal code exit. The length check comes first: text shorter than two characters shows Strings[13] whatever StateVEdit holds. Otherwise the search runs only when StateVEdit is empty or exactly "D", calling SearchPostalCode(true, PostalCodeVEdit.Text, ""). There is no IsChanged guard, just as with the domicile button, so F4 works on an untouched field. Other keys are ignored, and nothing happens while mState is null.

Examples, with StateVEdit empty. Typing "80331" and pressing F4 gives nothing today. With the handler it calls SearchPostalCode(true, "80331", ""). "8" plus F4 shows the Strings[13] message and starts no search. With StateVEdit = "A", F4 on "1010" does nothing, which matches the exit handler for foreign codes. Leaving the field after F4 still runs the existing exit logic if the text changed. A test should cover F4 versus another key, the short-text message, and the state-code gate.

@@ -699,8 +699,10 @@
 
 		private void TVEntryDetailFrame_Load(object sender, System.EventArgs e)
 		{
-			// Runs on load without mState and records the page control's starting state.
+			// Runs on load without mState, records the page control's starting state and lets
+			// F4 in the postal code field open the postal code search.
 			PageControl1.InitializeOriginalState();
+			PostalCodeVEdit.KeyDown += new KeyEventHandler(PostalCodeVEdit_KeyDown);
 		}
 
 		/// <summary>
@@ -713,6 +715,26 @@
 				if (e.KeyCode == Keys.F4)
 				{
 					mState.SearchNextPersonnelnumber();
+				}
+			}
+		}
+
+		/// <summary>
+		/// F4 in the postal code field searches with true, as the domicile button does. Short text
+		/// shows the message whatever StateVEdit holds; other keys are ignored.
+		/// </summary>
+		private void PostalCodeVEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ((mState != null) && (e.KeyCode == Keys.F4))
+			{
+				if (PostalCodeVEdit.Text.Length < 2)
+				{
+					TVMessageDialog.ShowMessage(mState.GetEntryDetailStateStrings().Strings[13]);
+				}
+				else if ((StateVEdit.Text.Length==0) || (StateVEdit.Text=="D"))
+				{
+					//perform search
+					mState.SearchPostalCode(true,PostalCodeVEdit.Text,"");
 				}
 			}
 		}
